A control row in tbCtrlInfo whose ctrldll is written as a file name, such as "TreeLib.dll", is silently never registered on the server, yet its client class is still bound. A row naming an assembly or type that cannot be found is worse: it aborts loading with a bare null reference, so the rows after it are lost and the list is never cached.

File names should work like plain assembly names. One bad row should cost only its own tag, and the reason, naming the row, should be kept and appear in the page trace. Healthy rows and client bindings must behave as they do now.

The loader walks tbCtrlInfo and picks one of three routes from ctrldll. A database null means ctrlname is an ascx path, "this" means a type in the current assembly, and anything else is taken as an assembly name. In that last route there is an inner check: only values that do not end in ".dll" are registered. There is no else branch, so a value with the extension falls through without a word.

What makes this awkward is that the row is still added to the list that feeds the client side. The browser is told to bind a class for a tag that the server has no factory for from that row. Whoever filled in the table sees half a control and has no hint that four characters in ctrldll are the cause.

The second weakness is in the same expression. Type.GetType with a single argument returns null when the assembly or the type cannot be found, and the code reads .Assembly from that result immediately. The outcome is a NullReferenceException that mentions neither the tag nor the type. It also leaves the loop before Application["ctrllist"] is assigned, so the rows after the bad one are not registered and nothing is cached.

That missing cache matters beyond the first failure. RegisterClientClass loads the library itself when it finds no list, so with one misspelt row each page that reaches it runs the load again and fails again. The document class also triggers a load with RegisterAllLib(false), so the same row can probably break things before any page gets that far.

Take a row with ctrltag "tree", ctrlname "Ns.Tree" and ctrldll "TreeLib.dll". Under the present lines the suffix check is true, no Register call is made, and the row is only listed. Under the new lines the suffix comes off, the lookup string becomes "Ns.Tree,TreeLib", and the tag is registered with the assembly that type lives in. That is exactly the string a row with ctrldll "TreeLib" gives today, so both spellings end in the same place.

Now take the same row with ctrldll "TreeLb", an assembly that does not exist. Today the lookup gives null and the whole load dies on it. With the change, the lookup failure is caught, the row's Error holds the tag, ctrlname, ctrldll and the underlying message, and the loop carries on. The rows after it register and the list is cached.

I want the failure to explain itself, so I ask Type.GetType to throw instead of returning null. The framework then distinguishes a missing assembly from a missing type in its own message, and I do not have to guess which it was. For a row that resolves, the argument makes no difference. The catch is broad because this lookup can fail in several ways, including a file that is not a valid assembly, but it surrounds only the lookup. An exception from NorviviaControl.Register itself still escapes as it does now.

An obvious alternative is to keep failing but with a better message. I reject that because of the ".dll" rows: today an unresolvable one is harmless, since it is skipped. If such rows suddenly became fatal, a site with a stale entry would stop working after an upgrade. Recording the error and going on keeps that site as it is, and it gives plain assembly names the same treatment.

Another option is to load the file from disk by its path. I prefer to strip the extension and use normal assembly resolution, because that is how plain names already work and it avoids having two ways of loading the same library. The limits are that a value with a folder in it, or a file whose name differs from its assembly name, will normally not resolve. Those rows end up with an error and no registration, which on the server is what they get today.

Since the row needs somewhere to keep its source and its failure, CtrlInfo gains Dll, Name and Error. Adding public fields does not disturb code that reads Tag, Desc or Js. I keep a null Dll for the ascx case, so the difference between a database null and an empty string survives the trip through the object. Error starts as an empty string, so it can be tested by length without a null check.

I also separate reading from registering. The loader first reads every row into the list and then registers them in the same order, so the reader is closed before any control assembly is loaded. The ascx factory must keep its own tag and path, so the registering method copies them into locals and the lambda captures those; each call has its own pair, and no loop variable is shared. The base controls still go first.

For reporting, RegisterClientClass is the natural spot, because it already goes through the cached list for each page. When a row has an error it writes a warning through the request's Trace, which reaches the person who has tracing on and does not alter the script sent to the browser. Putting it after the check for already registered blocks means repeated calls on one page do not repeat the warning. The BindClass script is still emitted for such a row, because that is what an unregistered ".dll" row gets today.

There are two consequences to accept. A failed row is now cached along with the rest, so correcting it in the table takes effect at the next load of the library, as with any other row once the list is filled. Dropping a missing assembly into the bin folder normally restarts the application, so that case looks after itself. And a ".dll" row that reuses a tag from the base set now registers after it, so it probably takes over that tag, as a row with a plain assembly name already would.

Tests should load a table with a healthy row on each side of a row naming a missing assembly, then check that the list is cached with all three rows, that only the middle one has an Error, and that the message contains its tag. A second case should give ctrldll as "X.dll" and "X.DLL" for an assembly that the tests can load and confirm that the tag creates the right control. A third should confirm that RegisterClientClass still emits the binding for the broken row.

@@ -1,7 +1,9 @@
 /*
  * Registers control factories by tag. Built-in HTML-like and tab tags come first, then each
  * tbCtrlInfo row, which binds a tag to an ascx path, a type in this assembly or a type in a named
- * assembly. The rows are cached in Application["ctrllist"] for RegisterClientClass, which emits
+ * assembly, given by assembly name or by file name ("TreeLib" or "TreeLib.dll"). A row whose type
+ * cannot be found keeps the reason in CtrlInfo.Error and does not stop the other rows. The rows
+ * are cached in Application["ctrllist"] for RegisterClientClass, which emits
  * one BindClass script per tag and loads the library itself when the cache is empty.
  * GetRedirectUrl builds the follow-up URL from the query string, init values and linkurl, and uses
  * IsLocalUrl to limit linkurl to in-site addresses.
@@ -60,16 +62,58 @@
 	public class CtrlInfo
 	{
 		public string Tag = string.Empty;
+		// The ctrldll column; null when the column is NULL, which makes Name an ascx path.
+		public string Dll = null;
+		// The ctrlname column: an ascx path or a full type name.
+		public string Name = string.Empty;
+		// Why the row could not be registered; empty when nothing went wrong.
+		public string Error = string.Empty;
 		public string Desc = string.Empty;
 		public string Js = string.Empty;
 	}
 
+	/// <summary>
+	/// Registers the server factory of one tbCtrlInfo row
+	/// </summary>
+	/// <param name="ci"></param>
+	/// <param name="assCurr"></param>
+	private static void RegisterCtrl(CtrlInfo ci, Assembly assCurr)
+	{
+		// The factory below captures these locals, so each row keeps its own tag and path.
+		string ctrltag = ci.Tag;
+		string ctrlname = ci.Name;
+		// A null Dll makes ctrlname the ascx path; "this" looks the type up in this assembly;
+		// other values name an assembly.
+		if (ci.Dll == null)
+			NorviviaControl.Register(ctrltag, () => new NorviviaAscxControl(ctrltag, ctrlname));
+		else if (ci.Dll == "this")
+		{
+			NorviviaControl.Register(ctrltag, assCurr, ctrlname);
+		}
+		else
+		{
+			// Without an assembly the tag stays unregistered and ci.Error tells why.
+			Assembly assCtrl = FindCtrlAssembly(ci);
+			if (assCtrl != null)
+				NorviviaControl.Register(ctrltag, assCtrl, ctrlname);
+		}
+	}
+
 	private static void RegisterAllLib(DBAdapterManager m)
 	{
 		RegisterBaseControl();
 
 		NorviviaGridEx ygx = new NorviviaGridEx();
 		Assembly assCurr = ygx.GetType().Assembly;
+		List<CtrlInfo> listAll = ReadCtrlInfo(m);
+		foreach (CtrlInfo ci in listAll)
+			RegisterCtrl(ci, assCurr);
+		// The cache is set only after all rows have been read and handled.
+		HttpContext.Current.Application["ctrllist"] = listAll;
+	}
+
+	private static List<CtrlInfo> ReadCtrlInfo(DBAdapterManager m)
+	{
 		DBAdapter db = m.GetDBAdapter("");
 		string strGetCtrl = "SELECT * FROM tbCtrlInfo";
 		using (IDataReader dr = db.ExecuteReader(strGetCtrl))
@@ -77,37 +121,18 @@
 			List<CtrlInfo> listCtrlInfo = new List<CtrlInfo>();
 			while (dr.Read())
 			{
-				string ctrltag = dr["ctrltag"].ToString();
 				object ctrldll = dr["ctrldll"];
-				string ctrlname = dr["ctrlname"].ToString();
 				CtrlInfo ci = new CtrlInfo();
-				ci.Tag = ctrltag;
+				ci.Tag = dr["ctrltag"].ToString();
+				ci.Dll = ctrldll == DBNull.Value ? null : ctrldll.ToString();
+				ci.Name = dr["ctrlname"].ToString();
 				ci.Desc = dr["ctrldesc"].ToString();
 				ci.Js = dr["jsclass"].ToString();
-				// A null ctrldll makes ctrlname the ascx path; "this" looks the type up in this
-				// assembly; other values name an assembly.
-				if (ctrldll == DBNull.Value)
-					NorviviaControl.Register(ctrltag, () => new NorviviaAscxControl(ctrltag, ctrlname));
-				else if (ctrldll.ToString() == "this")
-				{
-					NorviviaControl.Register(ctrltag, assCurr, ctrlname);
-				}
-				else
-				{
-					string sddl = ctrldll.ToString();
-					if (!sddl.ToLower().EndsWith(".dll"))
-					{
-						// The assembly-qualified name is built as "type,assembly", e.g.
-						// "Ns.Tree,TreeLib". Values ending in ".dll" are not registered here.
-						NorviviaControl.Register(ctrltag, Type.GetType(ctrlname + "," + sddl).Assembly, ctrlname);
-					}
-				}
-				// Every row is listed for client binding, including rows the branches above did
-				// not register.
+				// Every row is listed for client binding, including rows that RegisterCtrl cannot
+				// register later.
 				listCtrlInfo.Add(ci);
 			}
-			// The cache is set only after all rows have been read.
-			HttpContext.Current.Application["ctrllist"] = listCtrlInfo;
+			return listCtrlInfo;
 		}
 	}
 
@@ -128,6 +153,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the assembly that holds the type of a row; on failure fills ci.Error and returns null
+	/// </summary>
+	/// <param name="ci"></param>
+	/// <returns></returns>
+	private static Assembly FindCtrlAssembly(CtrlInfo ci)
+	{
+		try
+		{
+			// The assembly-qualified name is built as "type,assembly", e.g. "Ns.Tree,TreeLib".
+			// Asking for an exception gives a message that tells a missing assembly from a
+			// missing type.
+			return Type.GetType(ci.Name + "," + GetAssemblyName(ci.Dll), true).Assembly;
+		}
+		catch (Exception ex)
+		{
+			// One bad row must not stop the others, whatever the lookup failed on.
+			ci.Error = string.Format("tbCtrlInfo tag \"{0}\" (ctrlname \"{1}\", ctrldll \"{2}\"): {3}",
+				ci.Tag, ci.Name, ci.Dll, ex.Message);
+			return null;
+		}
+	}
+
+	private static string GetAssemblyName(string ctrldll)
+	{
+		// "TreeLib.dll" and "TreeLib" both mean the assembly TreeLib.
+		const string strExt = ".dll";
+		if (ctrldll.EndsWith(strExt, StringComparison.OrdinalIgnoreCase))
+			return ctrldll.Substring(0, ctrldll.Length - strExt.Length);
+		return ctrldll;
+	}
+
 	public static void RegisterClientClass(Page p)
 	{
 		List<CtrlInfo> listCtrlInfo = HttpContext.Current.Application["ctrllist"] as List<CtrlInfo>;
@@ -143,6 +200,9 @@
 			// binding once.
 			if (p.ClientScript.IsClientScriptBlockRegistered("ctrl_" + ctrl.Tag))
 				continue;
+			// A row without a server control is still bound below; the page trace tells why.
+			if (ctrl.Error.Length > 0)
+				HttpContext.Current.Trace.Warn("ctrllist", ctrl.Error);
 			// Js is inserted as a raw script expression: Tag "grid" with Js "GridClass" yields
 			// g_norviviaFactory.BindClass("grid", GridClass);
 			p.ClientScript.RegisterClientScriptBlock(p.GetType(), "ctrl_" + ctrl.Tag,
